The speech bubble tutorial step describes "wait, then do something" twice, in two nearly identical routines, and buries its three possible outcomes in nested conditions. Simplify this so the delay logic exists once and the choice between next message, delayed completion and immediate completion reads at a single level. Timing, message order and the moment the step completes must stay exactly as they are.

When the bubble reports a finished message, OnMessageComplete increments _currentMessage and then picks one of three outcomes: write the next message after a second, complete after _waitToComplete, or complete immediately. The present code tests for the end of the sequence first and nests the wait check inside it, so the most common outcome, moving on to the next message, sits in the last else. Behind it are WaitToComplete and WaitToWrite, which have the same shape: yield a WaitForSeconds, then do one thing. Only the duration and the final statement differ, and setting IsCompleted is written out in two places.

I want one routine that takes a number of seconds and an action, and a flat if / else if / else that names the three outcomes in order. ProcessMessage already takes no arguments, so it can be passed directly. Completion is an assignment and not a method, so I give it a small private method that both the delayed and the immediate branch use. A lambda would also work for the delayed case, but it would leave the assignment duplicated. I write System.Action in full because it is the only use of that namespace here and needs no extra import.

The tempting further step is to send every outcome through the routine and drop the check on _waitToComplete. I do not do that: with a wait of 0, IsCompleted is set today inside the handler itself, before it returns, whereas yielding a WaitForSeconds of 0 would push it to a later frame. The check therefore stays as a strict greater-than, so zero and negative waits both still complete synchronously.

Take two messages and a wait of 0. The first completion moves the index from 0 to 1. At present 1 >= 2 is false, so WaitToWrite starts; afterwards 1 < 2 is true, so the shared routine starts with 1 second and ProcessMessage. The second completion moves the index to 2: now 2 >= 2 holds and the nested check falls through to the assignment, while the new form fails 2 < 2, fails 0 > 0 and completes at once. With a wait of 2.5 that second completion instead waits 2.5 seconds in both forms. Inverting the bound from >= to < is the one spot where an off-by-one could slip in, and these values cover it.

ProcessMessage is still invoked only after the delay, so whatever it reads is read at the same moment as before. The comment about three messages also remains correct. The tutorial tests already set this component up with two messages, which suits the sequence above; a test should pin that the step is not complete after the first completion, that it is complete immediately after the second with no wait, and that a positive wait defers it. It is worth checking that nothing refers to the two old routines by name, though as private members they probably have no outside users.

@@ -59,36 +59,32 @@
         // With three messages, completions take the index to 1 and 2, each followed by the next
         // message a second later; the third completion takes it to 3 and ends the sequence.
         _currentMessage++;
-        if(_currentMessage >= _messages.Length)
+        if(_currentMessage < _messages.Length)
         {
-            if(_waitToComplete > 0)
-            {
-                StartCoroutine(WaitToComplete());
-            }
-            else
-            {
-                IsCompleted = true;
-            }
+            StartCoroutine(WaitAndRun(1, ProcessMessage));
+        }
+        else if(_waitToComplete > 0)
+        {
+            StartCoroutine(WaitAndRun(_waitToComplete, CompleteSequence));
         }
         else
         {
-            StartCoroutine(WaitToWrite());
+            CompleteSequence();
         }
+    }
+
+    private void CompleteSequence()
+    {
+        IsCompleted = true;
     }
     #endregion
 
     // ************************** //
     #region ROUTINES
-    private IEnumerator WaitToComplete()
+    private IEnumerator WaitAndRun(float seconds, System.Action action)
     {
-        yield return new WaitForSeconds(_waitToComplete);
-        IsCompleted = true;
-    }
-
-    private IEnumerator WaitToWrite()
-    {
-        yield return new WaitForSeconds(1);
-        ProcessMessage();
+        yield return new WaitForSeconds(seconds);
+        action();
     }
     #endregion
 }
